Looking up a sample template configuration filter by its ID fails outright when the procedure returns one of the integer columns in a different integer width than the mapping expects, for example SampleTemplateConfigurationID as a 32-bit integer or Sequence as a 64-bit one. The number itself is fine, yet the whole read is lost. Filter ID, configuration ID, Sequence, LocationID and Flags should load from any 8, 16, 32 or 64-bit integer column. A value too large for its 32-bit target must fail with an overflow error, never load as a wrong number. NULL handling and non-integer columns stay as they are.

The mapping ties each integer column to exactly one width. SampleTemplateConfigurationFilterID, Sequence, LocationID and Flags go through GetInt32, and SampleTemplateConfigurationID goes through GetInt64. The comment above the last of these even spells out the consequence: the procedure must return a 64-bit integer for the getter to accept it. That is a demand on the shape of the result set, not on the data in it.

The typed getters on a data reader do not generally convert. SQL Server's reader, for one, throws InvalidCastException when GetInt64 is called on an int column, and equally when GetInt32 is called on a bigint or smallint column. So the cause is not a bad value but the assumption that the declared width always equals the width this class asks for. A procedure can change that without anyone meaning to, through a cast, an aggregate or a column of a smaller type.

Take a row where SampleTemplateConfigurationID arrives as an int holding 42. The NULL test passes, GetInt64 is called, and a strict reader throws, so no filter comes back although 42 fits in 64 bits with room to spare. With the new reading, the reported field type is int, GetInt32 fetches 42, and it widens to the long value 42. The same happens the other way round for Sequence: a bigint holding 3 fails today under GetInt32, and afterwards loads as 3.

The most direct alternative is to swap the getters for whatever the procedure returns right now. That only moves the assumption to another width and leaves the next change in the procedure just as fatal. Since the class already mixes 32-bit and 64-bit integer columns, the widths are clearly something that varies here, and I would rather have the mapping follow what the reader reports.

Another candidate is to fetch the boxed value and hand it to Convert.ToInt32 or Convert.ToInt64. It is shorter, but it accepts too much. Convert parses the string "12", turns true into 1 and rounds 2.5 to 2, all without complaint. A column of the wrong kind would then load as a plausible number instead of failing, which is worse than the present strictness. I want tolerance about width only.

So I ask the reader for the field type of the ordinal and choose the matching getter: GetInt64, GetInt32, GetInt16 or GetByte. Everything that is not one of the other integer widths falls through to the getter that is used today, GetInt32 for four columns and GetInt64 for SampleTemplateConfigurationID. A varchar or decimal column therefore meets the same call as before, and the reader decides about it as it does now. A column that already has the expected width also ends at the same getter and gives the same number.

Asking for the type, not the value, also means each value is fetched only once. Fetching a boxed value first and then calling the typed getter as a fallback would read the column twice, which a reader opened for sequential access may refuse. The type is metadata, so checking it does not consume anything. Which command behaviour the repository uses I would still have to check, but this approach does not depend on the answer.

Narrowing needs care, because four of the five targets are 32-bit. An ordinary cast from long to int normally drops the upper bits, so a bigint Flags of 4294967297 would load as 1. The conversion is therefore checked and throws OverflowException. Under a strict reader that row fails today as well, only with InvalidCastException, so the visible difference is the exception type and the fact that it now says something about the value. Widening from byte, short or int cannot lose anything, so the 64-bit column needs no such check. For 2147483647, the largest value that fits, the narrowing succeeds.

The NULL tests stay in front of every read, and the new reading happens only after them. A NULL in an integer column still leaves the property as constructed, whatever width the column has. This order matters, since the typed getters are not meant to be called on NULL. The lookups by name stay too, so a missing column fails at the same point as before.

I put the choice into two small private static methods, one producing int and one producing long, instead of repeating the type tests at each column. One shared method returning long would force a narrowing at every 32-bit column, and its fallback getter could be right for only one of the two groups. Two methods keep each fallback identical to the present call. The repository creates this class with no arguments and passes it to FindOne with an int key, and neither the constructor nor the Construct signature changes, so that call compiles as it stands.

Two comments become false and have to follow. The header says the columns are read with the same getters as the get-all reader factory and that each uses the getter matching its type; the integer columns now go by the reported width. The remark about SampleTemplateConfigurationID requiring a 64-bit column has to go as well. The get-all factory probably still has the strict widths, which is worth a separate look, but this task concerns the lookup by ID.

Tests can use a DataTable reader with typed columns, as it is strict enough to show the fault. They should pin down each integer column in byte, short, int and long form yielding the same number, a long of 2147483648 in Sequence raising OverflowException, and a NULL in a bigint LocationID leaving the default. One more case should give Sequence as a string column holding "3" and expect it to be refused, so that nobody later loosens the reading into general conversion.

@@ -1,8 +1,10 @@
 /*
  * Maps the current reader row to a new SampleTemplateConfigurationFilter for the result of the
- * lookup by filter ID, reading the same fifteen columns with the same getters as the get-all
- * reader factory. Each column is located by name and skipped when NULL; otherwise it is read with
- * the getter that matches its type, so a NULL leaves the property at its constructed default. The
+ * lookup by filter ID, reading the same fifteen columns as the get-all reader factory. Each column
+ * is located by name and skipped when NULL, so a NULL leaves the property at its constructed
+ * default. The five integer columns are read with the getter for the width the result set reports
+ * and then brought to the width expected here, so the procedure may return them as 8, 16, 32 or
+ * 64-bit integers; every other column is read with the one getter that matches its type. The
  * reader is not advanced here; the caller positions it on the row first.
  */
 using System;
@@ -28,14 +30,14 @@
             // SampleTemplateConfigurationFilterID as constructed instead of failing the whole
             // read.
             if (!reader.IsDBNull(orginal_sampleTemplateConfigurationFilterID))
-                newSampleTemplateConfigurationFilter.SampleTemplateConfigurationFilterID = reader.GetInt32(orginal_sampleTemplateConfigurationFilterID);
+                newSampleTemplateConfigurationFilter.SampleTemplateConfigurationFilterID = ReadInt32(reader, orginal_sampleTemplateConfigurationFilterID);
 
-            // This column is read with GetInt64, unlike the Int32 filter ID above, so the
-            // procedure must return it as a 64-bit integer for the getter to accept it.
+            // This value is kept as Int64, unlike the Int32 filter ID above; a narrower integer
+            // column is widened, so the procedure need not return it as a 64-bit integer.
             var orginal_sampleTemplateConfigurationID = reader.GetOrdinal("SampleTemplateConfigurationID");
 
             if (!reader.IsDBNull(orginal_sampleTemplateConfigurationID))
-                newSampleTemplateConfigurationFilter.SampleTemplateConfigurationID = reader.GetInt64(orginal_sampleTemplateConfigurationID);
+                newSampleTemplateConfigurationFilter.SampleTemplateConfigurationID = ReadInt64(reader, orginal_sampleTemplateConfigurationID);
 
             var orginal_category = reader.GetOrdinal("Category");
 
@@ -60,7 +62,7 @@
             var orginal_sequence = reader.GetOrdinal("Sequence");
 
             if (!reader.IsDBNull(orginal_sequence))
-                newSampleTemplateConfigurationFilter.Sequence = reader.GetInt32(orginal_sequence);
+                newSampleTemplateConfigurationFilter.Sequence = ReadInt32(reader, orginal_sequence);
 
             var orginal_andOr = reader.GetOrdinal("AndOr");
 
@@ -70,13 +72,13 @@
             var orginal_locationID = reader.GetOrdinal("LocationID");
 
             if (!reader.IsDBNull(orginal_locationID))
-                newSampleTemplateConfigurationFilter.LocationID = reader.GetInt32(orginal_locationID);
+                newSampleTemplateConfigurationFilter.LocationID = ReadInt32(reader, orginal_locationID);
 
             var orginal_flags = reader.GetOrdinal("Flags");
 
             // Flags is copied as a plain Int32; no individual bits are examined here.
             if (!reader.IsDBNull(orginal_flags))
-                newSampleTemplateConfigurationFilter.Flags = reader.GetInt32(orginal_flags);
+                newSampleTemplateConfigurationFilter.Flags = ReadInt32(reader, orginal_flags);
 
             var orginal_active = reader.GetOrdinal("Active");
 
@@ -109,5 +111,49 @@
             // row at all is settled by the caller before this method runs.
             return newSampleTemplateConfigurationFilter;
         }
+
+        /// <summary>
+        /// Reads a non-NULL integer column as Int32, whatever integer width the result set reports
+        /// for it. A 64-bit value outside the Int32 range throws OverflowException instead of
+        /// being cut down to a wrong number.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            var fieldType = reader.GetFieldType(ordinal);
+
+            if (fieldType == typeof(long))
+                return checked((int)reader.GetInt64(ordinal));
+
+            if (fieldType == typeof(short))
+                return reader.GetInt16(ordinal);
+
+            if (fieldType == typeof(byte))
+                return reader.GetByte(ordinal);
+
+            // Int32 itself and every non-integer type go to the plain getter, so a column of the
+            // wrong kind is still left to the reader to refuse.
+            return reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a non-NULL integer column as Int64, widening it when the result set reports a
+        /// narrower integer type.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            var fieldType = reader.GetFieldType(ordinal);
+
+            if (fieldType == typeof(int))
+                return reader.GetInt32(ordinal);
+
+            if (fieldType == typeof(short))
+                return reader.GetInt16(ordinal);
+
+            if (fieldType == typeof(byte))
+                return reader.GetByte(ordinal);
+
+            // As in ReadInt32, anything else is left to the plain getter.
+            return reader.GetInt64(ordinal);
+        }
     }
 }
